The guide accepts a depth and a mask flag in ShowGuide but ignores both. As a result, the guide frame can render underneath the very panel it is meant to point at. The player can also tap anywhere else on the screen while a step waits for one particular click, which can leave the guided flow half done.

Wanted: the frame and its text appear at the depth the caller asks for. When a step asks for a mask, the rest of the screen is shaded and blocks clicks until the frame is clicked. Guides without a mask, or set up without mask art, behave as today.

GuideTip.ShowGuide takes a long parameter list. It uses the frame name, the width and height, the target's position, the text and the receiver triple. Its doc comment says that the arrow direction, depth, arrow style and mask flag "are for the art", and the body never reads `depth`, `style`, `dir` or `mask`. Whatever depth the frame sprite and the label happen to have in the prefab is the depth they draw at.

The first gap is depth. A guide points at controls on other panels, such as a close button on a menu, and those panels have their own widget depths. A frame at a fixed depth can easily end up under the target it is framing. The caller already passes the depth it wants, and the code just drops it.

The second gap is the mask, which matters more for the flow. A guide step only advances when the frame is clicked, because OnFrameClick hides the guide and sends the message to the receiver. Nothing stops the player from clicking any other button in the meantime. They could close the menu the guide is pointing into, and the next step would be framing something that is no longer there. Callers already say, through `mask`, whether a step should block the rest of the screen.

I want to honour both values. The arrow direction and style can stay as they are; they really are art and belong to another task. Depth comes first because the mask depends on it. The frame gets `depth`, and the label gets `depth + 1` so the text is never hidden behind the frame art. The mask goes at `depth - 1`: under the frame, so a click on the frame still reaches the frame, and above whatever the caller considers the normal UI. That follows from how NGUI picks the highest-depth collider under the pointer.

For the mask itself I add an optional public `UISprite` with a screen-filling collider and a public alpha for how dark it draws, defaulting to 0.5. I cannot call the field `mask`, because ShowGuide already has a bool parameter of that name. Inside the method the parameter would shadow the field, and a later reader could easily mix them up. I name it `maskSprite` instead.

The field has to be optional. The scene setup in the program builds the guide by adding the component and assigning `frame` and `tipLabel` only. A null mask sprite must therefore mean "no mask art", and the mask flag then does nothing. Everything else in ShowGuide still works unchanged, including the text and position checks the recycle tests make after each frame click. I gather that handling into one private helper that returns early when `maskSprite` is null. When showing, it sets the mask's depth and alpha, and it toggles the mask's active state either way. The four callers don't each repeat the null check.

I considered giving the mask a click listener, for example to flash the frame when the player taps elsewhere. NGUI already swallows a click on any collider, listener or not, so blocking needs nothing more. A listener would be a separate feature with no behaviour asked for yet.

The order in OnFrameClick matters. A step's receiver may call ShowGuide again for the next guide, from inside SendMessage, and that guide may ask for its own mask. If the mask were hidden after SendMessage returned, it would switch off the next step's freshly shown mask. So the mask goes down together with the guide's own SetActive(false), before the message is sent. CloseGuide hides it too, before the optional Destroy. If the mask sprite lives outside the guide's object, as a shared blocker probably would, destroying the guide would otherwise leave a dark, click-eating layer behind. If it is a child of the guide it would disappear with the guide anyway, so the explicit hide is harmless there.

Awake also hides the mask. Otherwise a mask sprite left active in the prefab would block the screen before any guide is shown. Awake already relies on `frame` being assigned by then, so relying on `maskSprite` at the same point is consistent.

An example: a step calls ShowGuide with depth 10 and mask true, and the guide has a mask sprite. Today the frame and label keep their prefab depths and the rest of the screen stays clickable. With the change, the frame is at 10, the label at 11, and the mask is active at depth 9 with alpha 0.5. Clicking the frame hides the mask, then the guide, then sends the step's message. The same call on a guide without a mask sprite sets the depths to 10 and 11, and the mask flag does nothing. A call with mask false on a guide whose previous step was masked turns the mask off, because the helper sets the active state from the flag every time.

The doc comment on ShowGuide has to stop claiming that depth and mask are only for the art. It should say what each now does and leave only the arrow direction and style as art. The field comment on the mask sprite should note that it needs a collider and covers the screen, since that is what makes it block clicks.

Tests worth adding are a guide built with a mask sprite and a guide without one. The first should check that a masked ShowGuide activates the sprite at `depth - 1` under a frame at `depth`. It should also check that the frame click hides the mask even when the receiver immediately shows another masked guide, and that the mask ends up active for that second guide. Finally, CloseGuide(true) should leave the mask hidden.

@@ -10,6 +10,11 @@
 {
     public UISprite frame;
     public UILabel tipLabel;
+    // Optional: a screen-filling sprite with a collider, drawn just under the frame while a guide
+    // asks for a mask, so that only the frame can be clicked. Without it the mask flag does nothing.
+    public UISprite maskSprite;
+    // How dark the mask is drawn.
+    public float maskAlpha = 0.5f;
     [HideInInspector] public XmlDataParse _XmlDataParse;
 
     private GameObject receiver;
@@ -19,11 +24,13 @@
     void Awake()
     {
         UIEventListener.Get(frame.gameObject).onClick = OnFrameClick;
+        SetMask(false, 0);
     }
 
     /// <summary>
-    /// frameName, w and h give the frame's art and size; the arrow direction, depth, arrow style
-    /// and mask flag are for the art.
+    /// frameName, w and h give the frame's art and size; the arrow direction and arrow style are
+    /// for the art. depth is the frame's depth, with the text drawn just above it; when mask is set
+    /// the rest of the screen is shaded and takes no clicks until the frame is clicked.
     /// </summary>
     public void ShowGuide(Transform target, string frameName, int w, int h, int dir, GameObject receiver, string method, object param, string text, int depth, int style, bool mask)
     {
@@ -31,8 +38,11 @@
         frame.spriteName = frameName;
         frame.width = w;
         frame.height = h;
+        frame.depth = depth;
+        tipLabel.depth = depth + 1;
         frame.transform.position = target.position;
         tipLabel.text = text;
+        SetMask(mask, depth - 1);
         this.receiver = receiver;
         this.method = method;
         this.param = param;
@@ -40,6 +50,8 @@
 
     private void OnFrameClick(GameObject go)
     {
+        // Before the message: the receiver may show the next guide with a mask of its own.
+        SetMask(false, 0);
         gameObject.SetActive(false);
         if (receiver != null)
         {
@@ -50,11 +62,27 @@
     // destroy: the guide is done with, and the next one is made anew.
     public void CloseGuide(bool destroy)
     {
+        SetMask(false, 0);
         gameObject.SetActive(false);
         if (destroy)
         {
             Destroy(gameObject);
         }
+    }
+
+    // Shows or hides the mask; a shown mask lies at the given depth, under the frame.
+    private void SetMask(bool show, int depth)
+    {
+        if (maskSprite == null)
+        {
+            return;
+        }
+        if (show)
+        {
+            maskSprite.depth = depth;
+            maskSprite.alpha = maskAlpha;
+        }
+        maskSprite.gameObject.SetActive(show);
     }
 }
 
